Serializing an Aperture response builds a complete in-memory JSON tree for every object, copies each selected value and row label into it, and only then writes it out. That is wasted allocation on every response sent, and it grows with the length of the lists. Make writing allocate less. The JSON must stay identical, and an unsupported response type must still fail before any output is produced.

WriteJson starts with an empty JObject, fills it in the matching switch arm and finally calls jo.WriteTo(writer). Nothing inspects or rearranges the tree in between, so it only serves as a buffer between values I already hold and a writer I already have. ToJsonArray adds to this by wrapping every string of a list in its own token. A multi-select response with ProvidedValues ["a","b"] costs one JObject, two properties, a JArray and three string values, seven token objects in all, just to produce {"responseType":"multiSelect","responseValue":["a","b"]}. The client registers this converter with its serializer, so each response it serializes probably pays that price.

The wire shape is tiny and its order is fixed in each arm, so I can send the same sequence straight to the JsonWriter: start object, property names, values, end object. The same multi-select example then gives the same text with none of those seven tokens. Reusing one JObject between calls would still wrap every string and would add shared state to a converter that may be used from several threads. Handing the value to the serializer is no good either, because these arms deliberately write far fewer properties than the types have, and the converter would be entered again.

The one thing the buffer does provide is that a failure while filling it leaves the writer untouched. The default arm throws for an unsupported runtime type, and today that happens before any output. If I opened the object ahead of the switch, that exception would leave a dangling brace behind. So each supported arm opens the object itself through a small helper that also writes the discriminator, and only the closing call sits after the switch. For ratings I compute the column indexes before opening the object, so an exception from ApertureRatingIndex.ToColumnIndexValues also leaves nothing half written.

Null handling has to match. A null list still becomes an empty array, because the array helper always writes the start and end and skips only the loop. A null string inside a list, or a null ProvidedValue on a text area, reaches WriteValue as a null string and comes out as JSON null, as it does through the tree. For a rating with labels ["SATISFIED","NEUTRAL","UNSATISFIED"] and picks ["neutral","3","7"], responseValue is ["2","3",""] before and after, with rowLabels still ahead of it.

Tests should compare the exact output string for all four types, not just parsed values, since property order is part of what I am promising to keep. They should also cover null lists, a null text value and an indented writer. One more case should call WriteJson directly with an unsupported subtype and check both the JsonSerializationException and that the underlying text is still empty. The comments that speak of properties being added, and of a list becoming an array, need rewording to match direct writing.

@@ -60,37 +60,37 @@
             JsonSerializer serializer)
         {
             // Properties such as required, maxLength, minLength, options and columnLabels are read
-            // on the way in but never written; only the properties added below reach the wire.
-            var jo = new JObject();
-
+            // on the way in but never written; only the properties written below reach the wire.
+            // Each arm opens the object itself, so an unsupported type throws before any output.
             switch (value)
             {
                 case MultiSelectResponse multi:
-                    jo.Add(DiscriminatorProperty, MultiSelectDiscriminator);
-                    jo.Add(ResponseValueProperty, ToJsonArray(multi.ProvidedValues));
+                    WriteStart(writer, MultiSelectDiscriminator);
+                    WriteStringArray(writer, ResponseValueProperty, multi.ProvidedValues);
                     break;
 
                 case RatingResponse rating:
-                    jo.Add(DiscriminatorProperty, RatingDiscriminator);
-                    jo.Add(RowLabelsProperty, ToJsonArray(rating.RowLabels));
                     // Example: ColumnLabels ["SATISFIED","NEUTRAL","UNSATISFIED"] with
                     // ProvidedValues ["neutral","3","7"] gives ["2","3",""]: "neutral" matches a
                     // label case-insensitively at position 2, 3 is in range, and 7 is out of range
                     // and matches no label, so it becomes an empty string at the same position.
-                    jo.Add(
-                        ResponseValueProperty,
-                        ToJsonArray(ApertureRatingIndex.ToColumnIndexValues(rating.ProvidedValues, rating.ColumnLabels)));
+                    var columnIndexes = ApertureRatingIndex.ToColumnIndexValues(rating.ProvidedValues, rating.ColumnLabels);
+                    WriteStart(writer, RatingDiscriminator);
+                    WriteStringArray(writer, RowLabelsProperty, rating.RowLabels);
+                    WriteStringArray(writer, ResponseValueProperty, columnIndexes);
                     break;
 
                 case TextAreaResponse textArea:
-                    jo.Add(DiscriminatorProperty, TextAreaDiscriminator);
+                    WriteStart(writer, TextAreaDiscriminator);
                     // A null ProvidedValue is written as JSON null rather than left out.
-                    jo.Add(ResponseValueProperty, textArea.ProvidedValue);
+                    writer.WritePropertyName(ResponseValueProperty);
+                    writer.WriteValue(textArea.ProvidedValue);
                     break;
 
                 case TextResponse text:
-                    jo.Add(DiscriminatorProperty, TextDiscriminator);
-                    jo.Add(ResponseValueProperty, text.ProvidedValue);
+                    WriteStart(writer, TextDiscriminator);
+                    writer.WritePropertyName(ResponseValueProperty);
+                    writer.WriteValue(text.ProvidedValue);
                     break;
 
                 default:
@@ -98,24 +98,35 @@
                         $"Unsupported Aperture response runtime type '{value?.GetType().Name}'.");
             }
 
-            jo.WriteTo(writer);
+            writer.WriteEndObject();
         }
 
         /// <summary>
-        /// A null list becomes an empty array, so responseValue and rowLabels are always written as
+        /// Opens the JSON object and writes its discriminator property.
+        /// </summary>
+        private static void WriteStart(JsonWriter writer, string discriminator)
+        {
+            writer.WriteStartObject();
+            writer.WritePropertyName(DiscriminatorProperty);
+            writer.WriteValue(discriminator);
+        }
+
+        /// <summary>
+        /// A null list is written as an empty array, so responseValue and rowLabels are always
         /// arrays for the list-based types.
         /// </summary>
-        private static JArray ToJsonArray(IReadOnlyList<string> values)
+        private static void WriteStringArray(JsonWriter writer, string propertyName, IReadOnlyList<string> values)
         {
-            var array = new JArray();
+            writer.WritePropertyName(propertyName);
+            writer.WriteStartArray();
             if (values != null)
             {
                 foreach (var v in values)
                 {
-                    array.Add(v);
+                    writer.WriteValue(v);
                 }
             }
-            return array;
+            writer.WriteEndArray();
         }
 
         /// <summary>
